The speed limit picker only knows seven fixed values. If the saved limit is anything else, for example 3000 KB a second typed into the settings file by hand, the picker has no matching choice. It cannot show the limit that is actually in force, and picking anything else loses it for good. The picker should show such a limit as its own choice, in order among the usual ones, and let it be kept.

Today the "Speed limit" row passes Kit.Pick a fixed array of seven pairs, from ("0", "No limit") up to ("25600", "25 MB a second"), with S.BandwidthKB.ToString() as the current value. The handler writes int.Parse of the chosen key back to S.BandwidthKB and saves. Nothing in the settings screen can produce another number. But BandwidthKB is a plain int in a saved settings file, so a hand-edited value or one left by an earlier list can be anything. With 3000 saved, the current key "3000" matches none of the seven. The picker then probably shows nothing selected, or falls back to the first entry. Either way it misstates a limit that the downloads still obey.

I want the choices built from the current value instead of written out as a literal. A small static method takes the current limit and returns the same seven pairs. When the limit is positive and not among them, it also returns one extra pair whose key is the limit itself, placed where it belongs in ascending order. The labels come from one formatter that divides by 1024 and prints up to two decimals. That reproduces the existing texts exactly: 512 gives "0.5 MB a second", 1024 gives "1 MB a second", and 25600 gives "25 MB a second". I format with the invariant culture because the fixed labels always used a full stop, and a comma in some locales would make the usual entries change their text. The key of the extra entry is the number itself, so the existing handler needs no change. Picking the own entry again parses back to the same int.

I considered snapping an odd value to the nearest usual one, but that would silently change a limit the user chose and save it. I also considered a free text field, but that is a larger control than this card has. Showing the value as one more choice is the smallest change that tells the truth and keeps it.

As for edge cases, zero is "No limit" and is already in the list, so it adds nothing. Negative values are left alone, as today. I do not know how the downloader reads them, and naming them here would be guessing. The extra label ends in ", your own", so it reads apart from the stock choices. After the user picks a usual value and Build runs again on the next open, the extra entry is gone, because the current value is now in the list. A test should check two things. With a usual value, the method returns exactly the seven present pairs in order. With an odd one, the extra pair lands in its sorted place.

Two examples. With BandwidthKB 3000, the picker today gets "3000" and matches nothing. After the change it lists eight entries, with ("3000", "2.93 MB a second, your own") between the 2 MB and 5 MB choices, and that entry is selected. With 50000, today it is again unmatched. Afterwards ("50000", "48.83 MB a second, your own") sits last, after 25 MB.

@@ -46,6 +46,29 @@
     /// </summary>
     private void Save() => App.Try(App.Hub.SaveSettings);
 
+    /// <summary>
+    /// The speed limit choices, keyed by KB a second. A positive limit that is none of the usual
+    /// ones, such as one written into the settings file by hand, becomes an extra choice in its
+    /// place by size, so the picker shows the limit in force and it can be kept.
+    /// </summary>
+    private static (string, string)[] SpeedChoices(int current)
+    {
+        var usual = new[] { 0, 512, 1024, 2048, 5120, 10240, 25600 };
+        var own = current > 0 && System.Array.IndexOf(usual, current) < 0;
+        var choices = new (string, string)[usual.Length + (own ? 1 : 0)];
+        var n = 0;
+        foreach (var kb in usual)
+        {
+            if (own && current < kb) { choices[n++] = (current.ToString(), SpeedName(current) + ", your own"); own = false; }
+            choices[n++] = (kb.ToString(), SpeedName(kb));
+        }
+        if (own) choices[n] = (current.ToString(), SpeedName(current) + ", your own");
+        return choices;
+    }
+
+    private static string SpeedName(int kb) => kb == 0 ? "No limit"
+        : (kb / 1024.0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " MB a second";
+
     public void Build()
     {
         Kit.Clear(_box);
@@ -82,7 +105,7 @@
 
         var updates = Kit.Card(_box, "Downloads and updates");
         Kit.Pick(updates, "Speed limit", "Leaves room for everything else on your connection",
-            new[] { ("0", "No limit"), ("512", "0.5 MB a second"), ("1024", "1 MB a second"), ("2048", "2 MB a second"), ("5120", "5 MB a second"), ("10240", "10 MB a second"), ("25600", "25 MB a second") },
+            SpeedChoices(S.BandwidthKB),
             S.BandwidthKB.ToString(), v => { S.BandwidthKB = int.Parse(v); Save(); }, 220);
         Kit.Switch(updates, "Look for updates by itself", "When BelveTo starts, and every few hours. You always decide what is installed", S.AutoCheck,
             v => { S.AutoCheck = v; Save(); });
